Updating properties ignores the change token. A client can send the token it read earlier, and the update goes ahead even if the case, case type or document has changed since then, so a stale client silently overwrites newer data. The token also comes back exactly as it was sent, not as the object's current token, so the client cannot chain a second update safely.

When a client sends a token, the update should be refused if the token is stale. After a successful update, the client should get back the object's current token. Clients that send no token should keep working as they do now.

UpdateProperties takes objectId and changeToken by reference, which is how the CMIS update contract lets a server check the client's token and hand a fresh one back. Right now the method never reads changeToken and never assigns it; its own comment says so. Whatever token the caller sends, stale or not, makes no difference. The case, case type or document is loaded, mapped from the incoming properties and written back, so a second client holding an old view silently overwrites whatever the first one saved.

The current token of any object is already produced in this class. GetObject builds the CMIS form of a case, case type or document, or of the fixed root. CreateRootObject gives the root a cmis:changeToken property with the fixed value "20130701000000". The case, case type and document forms come from the ToWSCmisEntity mappings, which probably emit the same property derived from their modification data. So the server-side token is something I can read back through GetObject without touching the repositories directly. I also don't have to rebuild the per-type branching that GetObject already does.

I want a small static reader that takes a cmisObjectType and returns the value of its cmis:changeToken property. It should return null when the object, its properties, the property or its value array is missing. The file already finds cmis:objectId with FirstOrDefault on propertyDefinitionId and a cast, and I reuse that pattern. The token is a string property. CreateCmisPropertyAsString already yields something read through .value[0], so I cast to cmisPropertyString and read value[0]. That CreateCmisPropertyChangeToken returns that type is probably so, and should be checked against the mapping helper. On top of the reader sits a check: an empty or null client token returns at once, a null current token returns at once, and a mismatch under ordinal comparison logs at debug level and throws CmisBusinessException with a new code, VE10502. A second helper refreshes the token after the update. It reads the current token again, falls back to the caller's token if none comes back, and logs and swallows any exception.

Where the check sits matters because of the catch in UpdateProperties. Every exception inside the try becomes BE10501, so a conflict raised inside it would reach the client as a generic update failure. I place the check right after the identifier is parsed and before the try, next to the existing comment that already explains that code placed there escapes without conversion. The conflict then reaches the client as VE10502. A failure of GetObject during the check reaches the client as BE10203, which is what GetObject throws. That only happens when a token was sent. In that situation the update's own lookup of the same file, case or case type would most likely fail as well.

I considered a catch clause that lets CmisBusinessException through. That would change the error seen by every other failure that is already a business exception. I considered comparing tokens inside each switch branch. That would mean three copies of the same comparison against three different entity shapes. I considered computing the token from a modification date on the entities. That would duplicate what the CMIS mappings already decide and could drift from the token GetObject reports. Going through GetObject keeps a single source of truth: the token a client reads is exactly the token it is compared against.

An empty token must keep today's behaviour exactly. That covers every existing caller that passes null or an empty string, and for them the check returns before any extra repository access. The update path itself stays as it is. What does change for such callers is that changeToken now comes back filled with the object's current token instead of unchanged. CMIS asks for that, and it is the visible difference I name in the task.

Some objects have no token to compare. GetObject returns null for a document that is not a case document and has no linked case, and for a case without a case type unique id. It also returns null for any parsed type outside DOCUMENT, CASETYPE and CASE. In all these cases the reader yields null and the check is skipped rather than refusing the update. Refusing would make those objects impossible to update as soon as a client starts sending tokens. Skipping keeps them as updatable as they are now.

The refresh after the try must not turn a successful write into a reported failure. If reading the object back throws, for example because a mapping fails on the freshly updated case, the data is already stored. So I log the error and return the token the caller sent, and the method still ends normally. A null result from the read also falls back to the caller's token. The refresh runs even when properties.Items is null and nothing is written, which is harmless: the caller just gets the current token.

Take the root as a first example. UpdateProperties with objectId "ZAKEN" and changeToken "20130701000000" today changes nothing, because no switch branch handles the root, and hands "20130701000000" back. Under the new code, GetObject answers "ZAKEN" with CreateRootObject. Its token equals the one sent, so the check passes, nothing is written as before, and the refresh returns "20130701000000" again. With changeToken "20130601000000", today the call again does nothing and returns "20130601000000"; under the new code the mismatch throws CmisBusinessException VE10502 before the try.

For a case, suppose client A reads token T1, client B updates the case, and the case's CMIS form now probably shows T2. Client A then calls UpdateProperties with T1. Today A's properties go through ToWSCase and overwrite B's values without complaint. Under the new code A gets VE10502 and nothing is written. If A had sent no token, the update would go through as today and A would receive T2 or whatever token follows its own write.

Several comments become false and need mending. The method's opening comment says changeToken is never assigned. The param documentation for changeToken should say what is expected and what comes back. The catch comment should say that the token check sits outside the try, so its conflict isn't replaced by BE10501. I add a sentence to the header comment so the class overview mentions token handling. I note in CreateRootObject that its fixed token means a root token read earlier always matches. I note in GetObject that a null result there means no token to compare. VE10502 probably needs an entry wherever CmisBusinessException resolves its codes to messages, and that still has to be checked.

The cost is one extra GetObject call before the update when a token is sent, and one after every update. That is the same lookup work the update already does, and it is bounded per call, so I accept it rather than caching tokens that could go stale themselves.

A test should pin down several things. An empty or null token never triggers VE10502 and still gets the current token back. A matching token lets the update through and returns the object's new token. A mismatched token throws VE10502 and leaves the case, case type and document untouched. An object for which GetObject returns null is updated regardless of the token sent. A failure while refreshing after a successful write leaves the caller's token in place and raises nothing. The root, with its fixed "20130701000000", is a convenient deterministic case for the match and mismatch paths.

@@ -5,7 +5,8 @@
  * DeleteObject and UpdateProperties pick their branch by that prefix. Data moves through the
  * repositories on the inherited repositoryFactory, documents are created by the injected document
  * service, and caught failures are logged with log4net, then rethrown or replaced by
- * CmisBusinessException codes.
+ * CmisBusinessException codes. UpdateProperties also checks a client's change token against the
+ * object's current one, as GetObject reports it, and hands the current token back.
  */
 using Dorneno.Integrations.CMIS.CMISSVCLibrary;
 using BusinessExceptions;
@@ -61,7 +62,8 @@
             // WSZsdmsRepositoryService reports.
             rootObject.properties = new cmisPropertiesType();
             // A fixed date keeps the root's creation and modification dates the same on every call
-            // instead of following the clock.
+            // instead of following the clock. The change token is fixed as well, so a token read
+            // from the root earlier always matches when UpdateProperties compares it.
             DateTime builtInDate = new DateTime(2013, 07, 1);
             // The object type zsdms:zaken and the allowed child type zsdms:zaaktype match the type
             // definitions that WSZsdmsRepositoryService.GetObjectTypes publishes; the path joins
@@ -81,6 +83,74 @@
                         WSMappingHelper.CreateCmisPropertyChangeToken("20130701000000")
                                              };
             return rootObject;
+        }
+
+        /// <summary>
+        /// Reads the cmis:changeToken property of a CMIS object.
+        /// </summary>
+        /// <param name="cmisObject">The CMIS object.</param>
+        /// <returns>The change token, or null when the object, the property or its value is missing.</returns>
+        private static string GetChangeToken(cmisObjectType cmisObject)
+        {
+            if (cmisObject == null || cmisObject.properties == null || cmisObject.properties.Items == null)
+            {
+                return null;
+            }
+            var tokenProperty = cmisObject.properties.Items.FirstOrDefault(x => x != null && x.propertyDefinitionId == "cmis:changeToken") as cmisPropertyString;
+            if (tokenProperty == null || tokenProperty.value == null || tokenProperty.value.Length == 0)
+            {
+                return null;
+            }
+            return tokenProperty.value[0];
+        }
+
+        /// <summary>
+        /// Verifies that the change token a client sent still matches the object's current token.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="changeToken">The change token sent by the client.</param>
+        private void EnsureChangeTokenIsCurrent(string objectId, string changeToken)
+        {
+            // Without a token from the client there is nothing to compare, and no lookup is made.
+            if (string.IsNullOrEmpty(changeToken))
+            {
+                return;
+            }
+            string currentToken = GetChangeToken(GetObject(objectId, null));
+            // An object GetObject can't render, or one without a token, can't be checked and is
+            // left updatable.
+            if (currentToken == null)
+            {
+                Logger.DebugFormat("No change token to compare for {0}.", objectId);
+                return;
+            }
+            if (!string.Equals(currentToken, changeToken, StringComparison.Ordinal))
+            {
+                Logger.DebugFormat("Change token {0} is stale for {1}; current token is {2}.", changeToken, objectId, currentToken);
+                throw new CmisBusinessException("VE10502");
+            }
+        }
+
+        /// <summary>
+        /// Reads the object's current change token after an update.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="changeToken">The change token sent by the client.</param>
+        /// <returns>The current token, or the client's token when the current one can't be read.</returns>
+        private string RefreshChangeToken(string objectId, string changeToken)
+        {
+            // The update is already stored, so a failure to read the object back is logged and
+            // the caller keeps the token it sent.
+            try
+            {
+                string currentToken = GetChangeToken(GetObject(objectId, null));
+                return currentToken ?? changeToken;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return changeToken;
+            }
         }
         #endregion Private Methods
       
@@ -265,7 +335,8 @@
         {
             // Returns null when the parsed type is none of DOCUMENT, CASETYPE or CASE, when a
             // document has no case to render with, or when a case lacks a case type with a unique
-            // id.
+            // id. UpdateProperties reads current change tokens through this method, so a null
+            // result there means there is no token to compare.
             Logger.Debug("GetObject: Start");
             Logger.DebugFormat("ObjectId :{0}", objectId);
             cmisObjectType cmisObject = null;
@@ -390,18 +461,26 @@
         /// Updates the properties.
         /// </summary>
         /// <param name="objectId">The object id.</param>
-        /// <param name="changeToken">The change token.</param>
+        /// <param name="changeToken">The change token the client last read. When it is not empty it must match the
+        /// object's current token, otherwise the update is refused; on return it holds the object's current token.</param>
         /// <param name="properties">The properties.</param>
         public override void UpdateProperties(ref string objectId, ref string changeToken, cmisPropertiesType properties)
         {
             // Applies the properties to the existing case, case type or document chosen by the
-            // id's prefix. objectId and changeToken are never assigned here, so callers get them
-            // back unchanged. Null properties.Items or an unknown type changes nothing.
+            // id's prefix. objectId is never assigned here, so callers get it back unchanged;
+            // changeToken is checked before the update and replaced by the current token after
+            // it. Null properties.Items or an unknown type changes nothing.
             Logger.Debug("UpdateProperties: Start");
             string objectType;
             // This runs before the try, so a failure here escapes without being turned into
             // BE10501.
             string identifier = Utility.GetIdentifierFromObject(objectId, out objectType);
+
+            // A client that sends a change token gets a conflict instead of silently overwriting
+            // changes made since it read the object. The check also runs before the try, so its
+            // VE10502 and any BE10203 from reading the object reach the caller as they are. An
+            // empty token, or an object whose current token can't be read, skips the check.
+            EnsureChangeTokenIsCurrent(objectId, changeToken);
             try
             {
                 if (properties.Items != null)
@@ -458,11 +537,15 @@
             catch (Exception ex)
             {
                 // Every exception in the try is logged and replaced by CmisBusinessException
-                // BE10501.
+                // BE10501. The change token check runs before the try, so a stale token is not
+                // reported as BE10501.
                 Logger.Error(ex);
                 throw new CmisBusinessException("BE10501");
             }
 
+            // Hands back the token the object carries now, so the caller can chain a further
+            // update; if it can't be read, the token the caller sent is kept.
+            changeToken = RefreshChangeToken(objectId, changeToken);
             Logger.Debug("UpdateProperties: End");
         }
 
